A unit's measuring period can only be entered one center at a time, so giving every center the same period means repeating the value for each one, which is slow and makes it easy to miss a center. The view model should accept one period value and apply it to every center that can take it, leaving the others alone, with all displayed periods refreshed afterwards. Per-center entry must keep working as it does now.

Today a period can be written here through the per-slot properties, or through the Value of an entry in the public PeriodMeasurePu array, which raises none of this class's notifications. The setter of PeriodMeasurePu7ValueUnit shows the pattern: it returns when BadPeriodMeasurePu(7) is true, otherwise it hands the text to _periodMeasurePu[7].Value and notifies that one property. Nothing takes a single value for the whole unit, so a caller wanting a uniform period has to know all the property names and assign each in turn, or loop over the array and do the guarding and refreshing itself. Several view models derive from this base, among them InputTitViewModel and SubOutputTuViewModel, so the operation belongs here and not in any one of them.

I want a public method, SetAllPeriodMeasurePu, that walks the channel numbers below ExtensionBaseInfo.MaxChannels(KP), skips each slot the existing guard rejects, and writes the text to the rest. I considered a bindable string property that shows the common period and writes to all slots. Its getter would need a rule for mixed values, and every per-slot setter would have to notify it too, which is a lot of wiring for what is really an action. A method leaves those setters untouched.

The refresh is the other half. UpdateColumn already ends with the eight period notifications, PeriodMeasurePu0ValueUnit through PeriodMeasurePu7ValueUnit, and the new method needs exactly that list. I move it into a private RaisePeriodMeasurePuChanged and call it from both places. In UpdateColumn the call sits where the list was, right after the address notifications, so the same properties are raised in the same order. Raising all eight even when some slots were skipped is harmless, since a skipped slot simply gets read again.

One case needs care: the method may be called before anything has built the period array, for instance on a row that has not been displayed yet. The guard probably rejects every slot then, and the value would vanish silently. So the method calls UpdateColumn first when _periodMeasurePu is null. ModInputTsViewModel overrides UpdateColumn, and I still have to check whether its version fills the array; if it does not, the loop should find only rejected slots and write nothing. I add no validation of the text, because the per-slot setters pass it straight to Value as well.

Take a unit whose slots 0, 1 and 2 are usable and the text "10". Under the present lines that needs three separate assignments, each notifying its own property, and forgetting the third leaves slot 2 on its old period. With the new method one call assigns "10" to the Value of all three, and then the eight notifications go out once. If only slot 7 is usable, only that one is written, provided the channel limit is above 7. A test should pin down that usable slots receive the text, that rejected ones are skipped without an exception, that a first call on an unbuilt array still writes, and that UpdateColumn still notifies all eight period properties.

@@ -121,6 +121,171 @@
             RaisePropertyChanged(() => AddressPu5ValueUnit);
             RaisePropertyChanged(() => AddressPu6ValueUnit);
             RaisePropertyChanged(() => AddressPu7ValueUnit);
+            RaisePeriodMeasurePuChanged();
+        }
+
+        /// <summary>
+        /// Returns true when the slot can't be used: the index is outside [0, MaxChannels), the
+        /// array is not yet built, the array is too short, or the slot is null. It reads the field
+        /// rather than the property, so it never triggers the lazy build. Until UpdateColumn has
+        /// run, every slot counts as bad.
+        /// </summary>
+        public bool BadPeriodMeasurePu(int centerNum)
+        {
+            if ((centerNum < 0) || (centerNum >= ExtensionBaseInfo.MaxChannels(KP)))
+                return true;
+            if (_periodMeasurePu == null)
+                return true;
+            if (_periodMeasurePu.Length < centerNum + 1)
+                return true;
+            if (_periodMeasurePu[centerNum] == null)
+                return true;
+            return false;
+        }
+
+        public string PeriodMeasurePu0ValueUnit
+        {
+            get
+            {
+                // An unusable slot shows as an empty string instead of throwing.
+                return BadPeriodMeasurePu(0) ? string.Empty : _periodMeasurePu[0].ValueUnit;
+            }
+            set
+            {
+                // A write to an unusable slot is dropped silently, and no notification is raised.
+                if (BadPeriodMeasurePu(0))
+                    return;
+                // The text is handed to the slot's Value. The getter then shows the result through
+                // ValueUnit, and only this one property is notified.
+                _periodMeasurePu[0].Value = value;
+                RaisePropertyChanged(() => PeriodMeasurePu0ValueUnit);
+            }
+        }
+
+        public string PeriodMeasurePu1ValueUnit
+        {
+            get
+            {
+                return BadPeriodMeasurePu(1) ? string.Empty : _periodMeasurePu[1].ValueUnit;
+            }
+            set
+            {
+                if (BadPeriodMeasurePu(1))
+                    return;
+                _periodMeasurePu[1].Value = value;
+                RaisePropertyChanged(() => PeriodMeasurePu1ValueUnit);
+            }
+        }
+
+        public string PeriodMeasurePu2ValueUnit
+        {
+            get
+            {
+                return BadPeriodMeasurePu(2) ? string.Empty : _periodMeasurePu[2].ValueUnit;
+            }
+            set
+            {
+                if (BadPeriodMeasurePu(2))
+                    return;
+                _periodMeasurePu[2].Value = value;
+                RaisePropertyChanged(() => PeriodMeasurePu2ValueUnit);
+            }
+        }
+
+        public string PeriodMeasurePu3ValueUnit
+        {
+            get
+            {
+                return BadPeriodMeasurePu(3) ? string.Empty : _periodMeasurePu[3].ValueUnit;
+            }
+            set
+            {
+                if (BadPeriodMeasurePu(3))
+                    return;
+                _periodMeasurePu[3].Value = value;
+                RaisePropertyChanged(() => PeriodMeasurePu3ValueUnit);
+            }
+        }
+
+        public string PeriodMeasurePu4ValueUnit
+        {
+            get
+            {
+                return BadPeriodMeasurePu(4) ? string.Empty : _periodMeasurePu[4].ValueUnit;
+            }
+            set
+            {
+                if (BadPeriodMeasurePu(4))
+                    return;
+                _periodMeasurePu[4].Value = value;
+                RaisePropertyChanged(() => PeriodMeasurePu4ValueUnit);
+            }
+        }
+
+        public string PeriodMeasurePu5ValueUnit
+        {
+            get
+            {
+                return BadPeriodMeasurePu(5) ? string.Empty : _periodMeasurePu[5].ValueUnit;
+            }
+            set
+            {
+                if (BadPeriodMeasurePu(5))
+                    return;
+                _periodMeasurePu[5].Value = value;
+                RaisePropertyChanged(() => PeriodMeasurePu5ValueUnit);
+            }
+        }
+
+        public string PeriodMeasurePu6ValueUnit
+        {
+            get
+            {
+                return BadPeriodMeasurePu(6) ? string.Empty : _periodMeasurePu[6].ValueUnit;
+            }
+            set
+            {
+                if (BadPeriodMeasurePu(6))
+                    return;
+                _periodMeasurePu[6].Value = value;
+                RaisePropertyChanged(() => PeriodMeasurePu6ValueUnit);
+            }
+        }
+
+        public string PeriodMeasurePu7ValueUnit
+        {
+            get
+            {
+                return BadPeriodMeasurePu(7) ? string.Empty : _periodMeasurePu[7].ValueUnit;
+            }
+            set
+            {
+                if (BadPeriodMeasurePu(7))
+                    return;
+                _periodMeasurePu[7].Value = value;
+                RaisePropertyChanged(() => PeriodMeasurePu7ValueUnit);
+            }
+        }
+
+        /// <summary>
+        /// Writes one period to every usable center slot. Slots rejected by BadPeriodMeasurePu are
+        /// skipped, as in the indexed properties.
+        /// </summary>
+        public void SetAllPeriodMeasurePu(string value)
+        {
+            // The guard never builds the array, so without this an early call would write nothing.
+            if (_periodMeasurePu == null)
+                UpdateColumn();
+            for (var num = 0; num < ExtensionBaseInfo.MaxChannels(KP); num++)
+            {
+                if (!BadPeriodMeasurePu(num))
+                    _periodMeasurePu[num].Value = value;
+            }
+            RaisePeriodMeasurePuChanged();
+        }
+
+        private void RaisePeriodMeasurePuChanged()
+        {
             RaisePropertyChanged(() => PeriodMeasurePu0ValueUnit);
             RaisePropertyChanged(() => PeriodMeasurePu1ValueUnit);
             RaisePropertyChanged(() => PeriodMeasurePu2ValueUnit);
@@ -132,149 +297,6 @@
         }
 
         /// <summary>
-        /// Returns true when the slot can't be used: the index is outside [0, MaxChannels), the
-        /// array is not yet built, the array is too short, or the slot is null. It reads the field
-        /// rather than the property, so it never triggers the lazy build. Until UpdateColumn has
-        /// run, every slot counts as bad.
-        /// </summary>
-        public bool BadPeriodMeasurePu(int centerNum)
-        {
-            if ((centerNum < 0) || (centerNum >= ExtensionBaseInfo.MaxChannels(KP)))
-                return true;
-            if (_periodMeasurePu == null)
-                return true;
-            if (_periodMeasurePu.Length < centerNum + 1)
-                return true;
-            if (_periodMeasurePu[centerNum] == null)
-                return true;
-            return false;
-        }
-
-        public string PeriodMeasurePu0ValueUnit
-        {
-            get
-            {
-                // An unusable slot shows as an empty string instead of throwing.
-                return BadPeriodMeasurePu(0) ? string.Empty : _periodMeasurePu[0].ValueUnit;
-            }
-            set
-            {
-                // A write to an unusable slot is dropped silently, and no notification is raised.
-                if (BadPeriodMeasurePu(0))
-                    return;
-                // The text is handed to the slot's Value. The getter then shows the result through
-                // ValueUnit, and only this one property is notified.
-                _periodMeasurePu[0].Value = value;
-                RaisePropertyChanged(() => PeriodMeasurePu0ValueUnit);
-            }
-        }
-
-        public string PeriodMeasurePu1ValueUnit
-        {
-            get
-            {
-                return BadPeriodMeasurePu(1) ? string.Empty : _periodMeasurePu[1].ValueUnit;
-            }
-            set
-            {
-                if (BadPeriodMeasurePu(1))
-                    return;
-                _periodMeasurePu[1].Value = value;
-                RaisePropertyChanged(() => PeriodMeasurePu1ValueUnit);
-            }
-        }
-
-        public string PeriodMeasurePu2ValueUnit
-        {
-            get
-            {
-                return BadPeriodMeasurePu(2) ? string.Empty : _periodMeasurePu[2].ValueUnit;
-            }
-            set
-            {
-                if (BadPeriodMeasurePu(2))
-                    return;
-                _periodMeasurePu[2].Value = value;
-                RaisePropertyChanged(() => PeriodMeasurePu2ValueUnit);
-            }
-        }
-
-        public string PeriodMeasurePu3ValueUnit
-        {
-            get
-            {
-                return BadPeriodMeasurePu(3) ? string.Empty : _periodMeasurePu[3].ValueUnit;
-            }
-            set
-            {
-                if (BadPeriodMeasurePu(3))
-                    return;
-                _periodMeasurePu[3].Value = value;
-                RaisePropertyChanged(() => PeriodMeasurePu3ValueUnit);
-            }
-        }
-
-        public string PeriodMeasurePu4ValueUnit
-        {
-            get
-            {
-                return BadPeriodMeasurePu(4) ? string.Empty : _periodMeasurePu[4].ValueUnit;
-            }
-            set
-            {
-                if (BadPeriodMeasurePu(4))
-                    return;
-                _periodMeasurePu[4].Value = value;
-                RaisePropertyChanged(() => PeriodMeasurePu4ValueUnit);
-            }
-        }
-
-        public string PeriodMeasurePu5ValueUnit
-        {
-            get
-            {
-                return BadPeriodMeasurePu(5) ? string.Empty : _periodMeasurePu[5].ValueUnit;
-            }
-            set
-            {
-                if (BadPeriodMeasurePu(5))
-                    return;
-                _periodMeasurePu[5].Value = value;
-                RaisePropertyChanged(() => PeriodMeasurePu5ValueUnit);
-            }
-        }
-
-        public string PeriodMeasurePu6ValueUnit
-        {
-            get
-            {
-                return BadPeriodMeasurePu(6) ? string.Empty : _periodMeasurePu[6].ValueUnit;
-            }
-            set
-            {
-                if (BadPeriodMeasurePu(6))
-                    return;
-                _periodMeasurePu[6].Value = value;
-                RaisePropertyChanged(() => PeriodMeasurePu6ValueUnit);
-            }
-        }
-
-        public string PeriodMeasurePu7ValueUnit
-        {
-            get
-            {
-                return BadPeriodMeasurePu(7) ? string.Empty : _periodMeasurePu[7].ValueUnit;
-            }
-            set
-            {
-                if (BadPeriodMeasurePu(7))
-                    return;
-                _periodMeasurePu[7].Value = value;
-                RaisePropertyChanged(() => PeriodMeasurePu7ValueUnit);
-            }
-        }
-
-        /// <summary>
         /// Follows the same rules as BadPeriodMeasurePu but for the array from
         /// Input.AddressArray(). The index must also be below that array's length. Like its
         /// counterpart, it never builds the array.
